Loading the data for a DIEF PA declaration leaves no trace. LoadMovimento takes nothing and returns nothing, so when a declaration comes out empty or wrong, nobody can tell which entity and period were in play, whether movements or inventories arrived, or whether a list was null rather than empty. We want a caller to be able to load and get a diagnostic record of the outcome, on success and on failure, with failures still reaching the caller. Unselected declaration options should be recognisable. Keep taxpayer names and amounts out. Existing implementations and existing calls must keep working untouched.

LoadMovimento is declared as a void method without arguments, so its signature tells a caller only one thing: it finished or it threw. Whatever it produces lands in the store's properties, and the header says any list there can be replaced or set to null. A null Movimentos and an empty one are therefore different situations that look alike in a declaration with nothing in it. Nothing in the contract helps anyone see which of them happened.

The obvious spot for a diagnostic is the interface itself, but a new member there would force every implementer to supply it. DiefPaStore implements IDiefPaStore today and would stop compiling. A default interface body would avoid that only on a recent language version and runtime, which I would have to check first. Extension methods in a static class next to the interface need neither: implementers stay as they are, and any holder of an IDiefPaStore can use them.

I want two pieces. DescreverCarga returns a one-line summary of the store, and LoadMovimentoComDiagnostico calls LoadMovimento and traces that summary. Keeping the summary public lets a caller put it in its own log or message without going through Trace. For output I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where messages go, so no logging package or constructor argument is needed.

Take a store with EntidadeId 7, InventarioId 0, the period 1 to 31 January 2020, PossuiMovimento true, an empty Movimentos and a null EstoqueIncialAnterior. Today LoadMovimento returns and nothing is recorded. Through the new method the trace gets an information message that begins "DIEF PA: movimento carregado. EntidadeId=7; InventarioId=0; Periodo=2020-01-01..2020-01-31; PossuiMovimento=True; Movimentos=0; EstoqueIncialAnterior=null". The clash between PossuiMovimento=True and Movimentos=0 is readable at once, and so is the difference between 0 and null. Dates are formatted with the invariant culture, so they read the same on every machine.

The three selections whose members start at 1 deserve a place in the summary, because 0 there means nobody chose anything. Enum formatting already helps: a defined value prints its member name, while an undefined 0 prints as "0". TipoDeclaracaoDiefEnum=0 in the message therefore marks a missing choice with no extra check. I leave TipoContribuinteDiefEnum out, since its 0 is ContribuinteNormal and could not reveal an omission. The comment on those properties should mention how the summary shows this.

On failure, the method traces an error with the same summary plus the exception's type name, then rethrows with a bare throw, so the caller receives the same exception with its stack trace. If the load throws InvalidOperationException, the message ends in "Erro: InvalidOperationException". I leave the exception's message out on purpose, since it may quote taxpayer data, and the caller still has the full exception. For the same reason the summary carries only ids, dates, counts, one flag and enum selections. The state described after a failure may be half loaded, which is exactly what is useful to see.

Reading the properties should be free of side effects, given that they are plain settings, but I would still check that the getters in DiefPaStore do no work of their own. I also read them only after the load has been attempted, so the summary cannot influence it. Arquivo calls _diefPaStore.LoadMovimento() directly, and that keeps its present behaviour and stays silent; switching it over is a separate one-word decision. The comment on LoadMovimento should point readers to the traced alternative, otherwise it would be hard to discover.

A test can use a small fake store and a trace listener. It should pin that a successful load calls LoadMovimento once and writes one information message, that null and empty lists give "null" and "0", and that an unselected TipoDeclaracaoDiefEnum gives "0". For the failing case it should check that an error is traced and that the very same exception instance comes out.

@@ -4,10 +4,13 @@
  * adjustments and summaries, the ECF data, the movements and four inventory lists. LoadMovimento,
  * in the same region, takes no arguments and returns nothing. The remaining members are flags,
  * enum selections and decimal amounts. Every property has a setter, so any list can be replaced
- * wholesale or set to null by a caller.
+ * wholesale or set to null by a caller. The extensions in DiefPaStoreDiagnostico, below the
+ * interface, describe the loaded data and trace the outcome of loading it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GaldeZa.DI.Apuracao;
 using GaldeZa.DI.ApuracaoAjustes;
 using GaldeZa.DI.Entidades;
@@ -75,6 +78,10 @@
 
         List<InventarioFiscalItem> EstoqueFinalAtual { get; set; }
 
+        /// <summary>
+        /// Reports nothing about what was loaded. LoadMovimentoComDiagnostico makes the same call
+        /// and traces the outcome.
+        /// </summary>
         void LoadMovimento();
 
         #endregion
@@ -98,6 +105,7 @@
         /// Each of these properties shares its enum type's name, and C# picks the type or the
         /// property by context. TipoDeclaracao, TipoTributacao and FormaEscrituracao start at 1, so
         /// 0 names none of their members. TipoContribuinte has 0 as ContribuinteNormal.
+        /// DescreverCarga shows the first three, and one that was never selected appears as 0.
         /// </summary>
         TipoDeclaracaoDiefEnum TipoDeclaracaoDiefEnum { get; set; }
 
@@ -116,4 +124,47 @@
 
         decimal IcmsDiferenciadoStInterna { get; set; }
     }
+
+    /// <summary>
+    /// Extensions, so that implementations of IDiefPaStore need no new member. They write ids,
+    /// dates, counts, flags and enum selections only, never names of the parties or amounts.
+    /// </summary>
+    public static class DiefPaStoreDiagnostico
+    {
+        public static void LoadMovimentoComDiagnostico(this IDiefPaStore store)
+        {
+            try
+            {
+                store.LoadMovimento();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DIEF PA: falha ao carregar o movimento. " + store.DescreverCarga() + "; Erro: " + ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("DIEF PA: movimento carregado. " + store.DescreverCarga());
+        }
+
+        public static string DescreverCarga(this IDiefPaStore store)
+        {
+            return string.Join("; ",
+                "EntidadeId=" + store.EntidadeId,
+                "InventarioId=" + store.InventarioId,
+                "Periodo=" + Formatar(store.DataInicio) + ".." + Formatar(store.DataFinal),
+                "PossuiMovimento=" + store.PossuiMovimento,
+                "Movimentos=" + Contar(store.Movimentos),
+                "EstoqueIncialAnterior=" + Contar(store.EstoqueIncialAnterior),
+                "EstoqueFinalAnterior=" + Contar(store.EstoqueFinalAnterior),
+                "EstoqueIncialAtual=" + Contar(store.EstoqueIncialAtual),
+                "EstoqueFinalAtual=" + Contar(store.EstoqueFinalAtual),
+                "TipoDeclaracaoDiefEnum=" + store.TipoDeclaracaoDiefEnum,
+                "TipoTributacaoDiefEnum=" + store.TipoTributacaoDiefEnum,
+                "FormaEscrituracaoDiefEnum=" + store.FormaEscrituracaoDiefEnum);
+        }
+
+        private static string Formatar(DateTime data) => data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        private static string Contar<T>(List<T> lista) => lista == null ? "null" : lista.Count.ToString(CultureInfo.InvariantCulture);
+    }
 }
